A mistyped command in the play host gets an unhelpful answer or is silently misread. Leaving out an argument, or the dot in a call or input target, ends in a bare array index error. A target with a third dotted part loses that part, and a number that matches no key is still sent on as a key. Each malformed command should be refused before it reaches the game, with a message that gives the command's form or quotes the offending word, including bad numbers and unknown keys. Well-formed commands must behave as they do now.

The command switch trusts that every word it needs is there and well shaped. The frames, wait, show and key branches read words[1] straight away, click reads words[1] and words[2], and call and input go on to read target[1] after splitting on the dot. None of these reads is preceded by a length check, so a short command fails on the array access itself. The resulting exception talks about array bounds, which is a fact about this code and not about what the person typed.

Take the line "click 100". Under the present lines the first coordinate parses, then words[2] does not exist and an IndexOutOfRangeException is thrown. Under the new lines the word count, two, is compared with the three that click needs, and a FormatException carries the text "usage: click <x> <y>". Host.Click is reached in neither case, but only the second outcome tells the person what to type next.

The dotted target has a quieter problem. Splitting "Shop.Buy.Now" gives three parts, and both branches pass only the first two to Host, so the call goes to Shop and Buy as if Now had never been written. A word such as ".Buy" splits into an empty string and "Buy", and the empty name is handed on. I want exactly two non-empty halves, and anything else refused with the word quoted. Refusing a third part is a deliberate change: a command that used to run with part of it dropped now stops, which is better than doing something other than what was typed.

Keys have a similar gap. Enum.Parse accepts numeric text whether or not the enum has a member with that value, so "key 99999" is cast and passed to Host.Key even if no such key exists. I keep numeric input working for values that are defined and add Enum.IsDefined to reject the rest. Names stay case-sensitive, because the TryParse overload I use does not ignore case and neither does the present Parse call. An unknown name already fails today; it now fails with the same short "no such key" text as an undefined number.

For numbers the aim is only a better message, not a different grammar. The float parsing keeps the invariant culture, and I spell out NumberStyles.Float together with AllowThousands because those are the styles the present two-argument float.Parse applies. Dropping the thousands flag would quietly make some accepted input invalid. The frame count goes through int.TryParse with its default style, again the same as int.Parse. So "wait 0.5" still yields 0.5, while "wait soon" gives "not a number: soon". A frame count too large for an int gets the same message as a non-numeric one, so I word it as an invalid count and not as something that is not a number.

I considered one broad catch around the switch that would turn any index error into a usage line. That would be shorter, but it could not tell a missing word from an index error raised inside the game code that a call command runs, and it would blame the person for a fault in the game. It would also do nothing for the dropped third part or the undefined key, since neither throws here. Checking each command before it touches Host keeps the two kinds of failure apart.

The checks are small static helpers placed after the switch, because the target rule is needed by two branches and the float rule by both wait and click. They throw FormatException instead of printing, so a branch stops at once and no half-valid command is carried out. The read loop probably catches whatever a command throws and prints its message, as it must already do for the parse failures; that is worth confirming, since the new texts only help if they are printed.

Some things stay deliberately loose. An input command with a target and nothing after it still passes an empty string, which is a sensible way to clear a field, so the usage text marks the text as optional. The same goes for a call without arguments. The scene branch already checks its length before using a name. Surplus words after a complete frames or wait command are ignored as before, and negative values still go to Host, since what it does with them is its own matter.

The exception types change for some bad input: a missing word is no longer an IndexOutOfRangeException, an oversized frame count no longer an OverflowException, and an unknown key name no longer an ArgumentException. Inside a console host that should matter to nobody except a script comparing the printed text of failed commands.

A test should feed each command with its last required word missing and expect the usage text. It should also pin that "call A", "call A.B.C" and "call .B" are refused without Host.Call being reached, that "input A.b" alone still passes an empty string, and that a defined key works by name and by number while an undefined number does not.

@@ -44,14 +44,17 @@
 		switch (words[0])
 		{
 			case "frames":
-				Host.Step(int.Parse(words[1]));
+				Need(words, 2, "frames <count>");
+				Host.Step(Count(words[1]));
 				break;
 			case "wait":
-				Host.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+				Need(words, 2, "wait <seconds>");
+				Host.Wait(Number(words[1]));
 				break;
 			case "call":
 			{
-				string[] target = words[1].Split('.');
+				Need(words, 2, "call <Name>.<Member> [arguments]");
+				string[] target = Target(words[1]);
 				string[] callArgs = new string[words.Length - 2];
 				Array.Copy(words, 2, callArgs, 0, callArgs.Length);
 				object result = Host.Call(target[0], target[1], callArgs);
@@ -62,13 +65,15 @@
 			}
 			case "input":
 			{
-				string[] target = words[1].Split('.');
+				Need(words, 2, "input <Name>.<Member> [text]");
+				string[] target = Target(words[1]);
 				int at = line.IndexOf(words[1]) + words[1].Length;
 				Host.Input(target[0], target[1], line.Substring(at).Trim());
 				Host.Step(1);
 				break;
 			}
 			case "show":
+				Need(words, 2, "show <name>");
 				foreach (string text in Host.Show(words[1]))
 					Console.WriteLine(text);
 				break;
@@ -78,14 +83,57 @@
 				Console.WriteLine(Host.SceneInfo());
 				break;
 			case "click":
-				Host.Click(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+				Need(words, 3, "click <x> <y>");
+				Host.Click(Number(words[1]), Number(words[2]));
 				break;
 			case "key":
-				Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+				Need(words, 2, "key <KeyCode>");
+				Host.Key(Key(words[1]));
 				break;
 			default:
 				Console.WriteLine("! unknown command: " + words[0]);
 				break;
 		}
 	}
+
+	// count includes the command's own name
+	static void Need(string[] words, int count, string usage)
+	{
+		if (words.Length < count)
+			throw new FormatException("usage: " + usage);
+	}
+
+	// the two halves of a Name.Member word
+	static string[] Target(string word)
+	{
+		string[] target = word.Split('.');
+		if (target.Length != 2 || target[0].Length == 0 || target[1].Length == 0)
+			throw new FormatException("not of the form <Name>.<Member>: " + word);
+		return target;
+	}
+
+	static int Count(string word)
+	{
+		int count;
+		if (!int.TryParse(word, out count))
+			throw new FormatException("not a valid count: " + word);
+		return count;
+	}
+
+	static float Number(string word)
+	{
+		float number;
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+			throw new FormatException("not a number: " + word);
+		return number;
+	}
+
+	// a key by name or by number; the parser alone would let any number through
+	static KeyCode Key(string word)
+	{
+		KeyCode key;
+		if (!Enum.TryParse(word, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+			throw new FormatException("no such key: " + word);
+		return key;
+	}
 }
